The two `Play` overloads in `SkillSounds` each carry their own copy of the same tail: the visibility check, the 0.08 s repeat suppression, the bookkeeping of the last sound played, and the call into `Output`. The file path has to reset `lastSound`, and the procedural path has to clear `lastFile`, so that neither kind of sound mutes the other. That rule is spread across two methods, and the magic 0.08 appears twice. I want one shared place that decides whether a skill sound plays. Callers, counters, the `Requested` event and what is audible should all stay exactly as they are.

Today a file-backed skill sound and a procedural one reach the speaker along two nearly identical paths. `Play(SkillDef, ...)` checks `SkillVfx.Visible(at)`, then drops a repeat when `def.soundFile == lastFile` within 0.08 s. It then writes `lastFile`, resets `lastSound` to `SkillSound.None`, stamps `lastPlay`, calls `Output` and bumps `FilesPlayed`. `Play(SkillSound, ...)` does the same with the roles swapped: it compares `s` to `lastSound`, sets `lastSound` to `s`, clears `lastFile`, calls `Output` with `Clip(s)` and bumps `Played`. The two state fields are meant to describe a single "last sound", but each method has to remember to blank the other one's field. The field declarations sit far apart, one at the top of the class and one below `Output`. The repeat window is a bare literal written twice.

The natural fix is to treat the last sound as a pair: a file entry and a procedural type, with the unused half left null or `None`. A single private helper then does the visibility check, compares both halves against the stored pair inside the window, stores the new pair, stamps the time and plays. It reports whether anything played so each caller can bump its own counter. The file path passes `(def.soundFile, SkillSound.None)` and the procedural path passes `(null, s)`. The cross-resetting then happens on its own, because storing the pair overwrites both fields.

I considered keying on a single `object`, either the string or the boxed enum. That would read slightly simpler. But boxing the enum on every procedural cast allocates, and the class promises no per-cast allocations after the first clip of each type. The pair of existing fields costs nothing and keeps the types honest, so I keep `lastFile` and `lastSound`. I move `lastFile` up beside the other state and give the window a named constant, `RepeatWindow`.

I need to check that the pair comparison suppresses exactly the same calls as before. The file path only reaches the helper when `clip` loaded, which needs a non-empty file name, so `def.soundFile` is non-null there. If the stored `lastFile` equals it, the previous play was a file play, and every file play stores `SkillSound.None`. So the added `sound == lastSound` test is always true whenever the old test was. On the procedural side `s` is never `None`, because that returns early. If `lastSound == s`, the last play was procedural and stored a null file, so `null == lastFile` holds as well. Before anything has played, `lastFile` is null, so a file call differs just as before, and a procedural call compares against the field's default exactly as the old code did.

Take an example. A skill with `soundFile` "a|b" plays at t = 1.00, and a Thunder procedural sound is requested at t = 1.03. Under the present lines the state after the first call is `lastFile` = "a|b" and `lastSound` = None. Thunder differs from None, so it plays. Under the new lines the stored pair is ("a|b", None) and the request is (null, Thunder). It differs, so it plays. Now take a second cast of the same skill at t = 1.05, with no Thunder in between. Both versions compare "a|b" to "a|b" inside 0.08 s and drop it. The comparison still uses the whole pool string, not the variant that was picked, and I say so in the comment at the call site.

Ordering matters in one spot. The procedural path used to build `Clip(s)` only after the visibility and repeat checks passed. If I passed `Clip(s)` as an argument, off-screen or duplicate requests would synthesise the buffer early. So the procedural caller passes a null clip, and the helper resolves it with `Clip(sound)` after it has decided to play. A file clip that reaches the helper has just passed the `clip == null` test, so the helper's own null test never replaces it.

The `SkillSound.None` early return stays in the procedural overload, ahead of the visibility check, as before. The `Requested` event is still raised in the file path before any of these checks, so the logger keeps seeing silent attempts. `Output` itself is untouched: the lazy 2D source, the off-screen 0.45 attenuation and the `Volume` multiplier behave the same.

Nothing public changes. `Play(SkillDef, ...)`, `Play(SkillSound, ...)`, `Volume`, `Played`, `FilesPlayed`, `FileClip` and `Requested` keep their names and signatures. Callers such as `SkillSounds.Play(SkillSound.Chime, on.transform.position, 0.6f)`, or the `SkillDef` overload with a volume of 0.35f, compile and behave the same. The comments that described the reset-the-other-field trick move onto the helper, rewritten to describe the pair, so none of them is left describing code that no longer exists.

A test should pin down the following. Two identical procedural requests within the window play once and raise `Played` by one. Two identical file requests within the window play once and raise `FilesPlayed` by one. A file sound followed immediately by a procedural sound, and the reverse, both play. A request at a position `SkillVfx.Visible` rejects plays nothing and, for the procedural case, leaves the clip cache unbuilt. Finally, a request just past 0.08 s plays again, since the comparison is still a strict less-than against `RepeatWindow`.

@@ -10,9 +10,14 @@
     public static class SkillSounds
     {
         private const int Rate = 22050;
+        /// <summary>Seconds within which a repeat of the same sound is dropped.</summary>
+        private const float RepeatWindow = 0.08f;
         private static readonly Dictionary<SkillSound, AudioClip> clips = new Dictionary<SkillSound, AudioClip>();
         private static AudioSource source;
         private static float lastPlay;
+        // The last sound played, as a pair: its file entry (file-backed) or its type (procedural),
+        // with the unused half null / None.
+        private static string lastFile;
         private static SkillSound lastSound;
 
         /// <summary>Event-audio volume 0-1 (multiplies the skill volume).</summary>
@@ -43,15 +48,9 @@
             // including ones that end up silent.
             Requested?.Invoke(file, def.sound.ToString(), at, clip != null);
             if (clip == null) { Play(def.sound, at, vol); return; }
-            if (!SkillVfx.Visible(at)) return;
-            // De-dupe only repeats of the same sound (any type), so distinct sounds can stack.
-            if (def.soundFile == lastFile && Time.time - lastPlay < 0.08f) return;
-            // Resetting lastSound keeps a procedural sound of the previously played type from
-            // being suppressed right after a file sound; the procedural path clears lastFile
-            // likewise.
-            lastFile = def.soundFile; lastSound = SkillSound.None; lastPlay = Time.time;
-            Output(at, clip, vol);
-            FilesPlayed++;
+            // De-dupe only repeats of the same sound (any type), so distinct sounds can stack; the
+            // whole pool string, not the picked variant, is what counts as the same sound.
+            if (Emit(def.soundFile, SkillSound.None, at, clip, vol)) FilesPlayed++;
         }
 
         /// <summary>Cached loaded clips per file name; a missing file logs once and caches null (procedural
@@ -75,13 +74,24 @@
 
         public static void Play(SkillSound s, Vector3 at, float vol = 1f)
         {
-            // Procedural sounds at positions SkillVfx does not consider visible are skipped
-            // entirely, unlike the off-screen attenuation in Output.
-            if (s == SkillSound.None || !SkillVfx.Visible(at)) return;
-            if (s == lastSound && Time.time - lastPlay < 0.08f) return;
-            lastSound = s; lastFile = null; lastPlay = Time.time;
-            Output(at, Clip(s), vol);
-            Played++;
+            if (s == SkillSound.None) return;
+            if (Emit(null, s, at, null, vol)) Played++;
+        }
+
+        /// <summary>Shared tail of both Play paths: decides whether a sound plays, records it as the last
+        /// sound and outputs it. A sound is identified by the (file, type) pair, the unused half being
+        /// null / None, so a file sound never suppresses a procedural one or vice versa.</summary>
+        private static bool Emit(string file, SkillSound sound, Vector3 at, AudioClip clip, float vol)
+        {
+            // Sounds at positions SkillVfx does not consider visible are skipped entirely, unlike
+            // the off-screen attenuation in Output.
+            if (!SkillVfx.Visible(at)) return false;
+            if (file == lastFile && sound == lastSound && Time.time - lastPlay < RepeatWindow) return false;
+            lastFile = file; lastSound = sound; lastPlay = Time.time;
+            // A procedural sound passes no clip; its buffer is built only once it actually plays.
+            if (clip == null) clip = Clip(sound);
+            Output(at, clip, vol);
+            return true;
         }
 
         private static void Output(Vector3 at, AudioClip clip, float vol)
@@ -107,7 +117,6 @@
             }
             source.PlayOneShot(clip, vol * Volume);
         }
-        private static string lastFile;
         /// <summary>Skill sounds played this session (diagnostic).</summary>
         public static int Played;
 
